Only one triggered drama can wait at a time: when a second is triggered while another plays or while IsRetain is set, the first is lost. Every triggered drama should wait, once, in the order triggered, and each PopDirectNewsDramaAsync call should play the oldest. A drama read meanwhile, or belonging to a first situation that has just been finished, should not play again from waiting. If playing a waiting drama is cancelled, the drama it stopped at should wait again, first in order. IsPlaying should stay true between linked dramas, so that nothing starts in the gaps and players don't miss story.

The waiting side of this class is one field, `_retained`, holding a single tuple. When a trigger finds a session and `IsPlaying || IsRetain` holds, the tuple is simply assigned. Nothing looks at what was there before, so the newest trigger always wins and the older one disappears without having been shown.

That matters because triggers come in bursts. Suppose `IsRetain` is set, a page triggers drama A, and then a finished job triggers drama B. Today `_retained` holds A and then B. The first `PopDirectNewsDramaAsync` plays B and returns true, the second returns false, and A never plays. A page can be visited again, but a job finishes only once, so a lost job drama may have no second chance.

With an ordered line the same input gives A on the first call and B on the second, both returning true, and false on the third. Callers do notice the order: today the latest drama comes out, and afterwards it is the one that has waited longest. I think that is right for a story, where the earlier event should be told first.

I keep one drama, with the ones it leads to, per call. The method is a pop, and its result says whether one played. Draining the whole line in a single call would also work, but it would hold a caller through several unrelated dramas when it may have something else to show between them. A caller that wants them all can repeat until it gets false.

A plain list is not enough, because the same drama can be triggered more than once. The single slot hides some of that by overwriting, and a naive queue would make it worse. So adding skips a session already in line. Two sessions count as the same when their `Drama`, their `PlayTrigger` and their `FirstSituationMasterId` all match. I include the last two because reading is recorded per session, and the same drama reached through another kind or another first situation is a different thing to mark.

There is also a repeat that exists today. A drama is marked read only after it has been played, so a second trigger during its playing can still find it. Say A plays and its scene is entered again: `_retained` becomes A, and the next pop shows A a second time. Refusing such a trigger outright is tempting, but if the playing is then cancelled the drama would be gone. Instead I let it join the line and take it out once the drama has been marked read. For the same input the next pop then finds nothing and returns false.

Removing at the moment of reading, inside the common loop, covers the other routes as well. `ShowDramaScene` goes through the session overload of `PlayDramaAsync`, and so does a trigger that arrives when nothing plays and nothing retains. If either plays a drama that also waits, the waiting one leaves the line. A drama reached through `NextLabel` gets the same treatment, since each step of the loop does the removal.

First situations need one more rule. The last drama of one calls `ReadFirstSituationAsync`, after which the whole situation is finished. If an earlier drama of it still waits, showing it would go backwards in the story. So after that call I drop every waiting session with the same `FirstSituationMasterId`. I do it after the await, so that something triggered during the call is dropped too.

The loop has a second gap. `IsPlaying` is `_playingCount > 0`, and the loop over linked dramas does not raise that count itself; it is probably kept only around each single dialog. While `ReadFirstSituationAsync` is awaited, or between one drama and the next, a trigger can therefore see nothing playing and start on top of the sequence. I hold the count for the whole sequence. Counting nests, so the inner raising and lowering is harmless. The visible effect is that `IsPlaying` stays true between linked dramas, and a trigger in that moment waits instead of starting at once.

Cancellation is the last way to lose a drama. Today the pop clears `_retained` before it awaits the playing, so a cancelled token discards it. Putting the original session back is not quite right: if A leads to A2 and the token ends during A2, A is already read and would be repeated. The playing therefore needs to expose how far it got, which is why I pass a small holder whose `Current` moves along with the sequence. After the cancellation A2 is back at the head of the line, ahead of anything that arrived meanwhile.

`Current` becomes null as soon as its drama is marked read, before anything else is awaited. A failure in `ReadFirstSituationAsync` therefore cannot put back a drama the player has already seen. Only an `OperationCanceledException` with the caller's token ended leads to putting back, and the exception still reaches the caller. For any other exception the drama stays out of the line, as it does today, because a drama that always fails would otherwise block everything behind it. This relies on the modal dialog throwing when its token ends. If it returns normally instead, the drama is marked read just as now, so that still has to be checked.

I considered keeping only triggers and looking the dramas up again when popping, which would remove duplicates by itself. But the conditions would then be judged later than the event, and a drama that was due when the job finished might no longer be found. Keeping the found session preserves what the present code does. The trigger does not need to be kept, since the session overload takes it but its loop never reads it; the signature stays as it is.

The line and the holder are private nested classes, because the rules about sameness and order belong together and nobody outside needs them. Sameness relies on `Equals` of the dramas, so it assumes that repeated lookups give equal objects, probably the same master data instance; that is worth confirming. I also assume all of this runs on the UI thread, as the present unguarded field does. No public member changes its signature, and pages that ask `IsPlaying` before showing something of their own simply get a steadier answer.

Tests should pin down the order of two dramas triggered under `IsRetain`, with true, true and false from three calls. They should also cover a drama triggered twice, one triggered again during its own playing, and a first situation finished while an earlier part waits. Cancelling in the second of two linked dramas should make the next call start with that second one. Finally, a trigger fired while `ReadFirstSituationAsync` is pending should wait rather than play.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Plays the story dramas: the first-situation and main-quest dramas that a page shown, a
     /// dialog opened or a job started or finished triggers, the hint dramas, and the dramas
-    /// callers hand it. A drama triggered while another plays, or while IsRetain is set, waits
-    /// until PopDirectNewsDramaAsync plays it.
+    /// callers hand it. Dramas triggered while another plays, or while IsRetain is set, wait in
+    /// line, each once and in the order triggered, until PopDirectNewsDramaAsync plays them, one
+    /// with each call.
     /// </summary>
     public class DramaManager
     {
@@ -28,7 +29,7 @@
         private readonly MainScene _main;
         private readonly IDebugSettings _debugSettings;
         private int _playingCount;
-        private Tuple<GetDramaResult, DramaTrigger> _retained;
+        private readonly WaitingLine _waiting = new WaitingLine();
 
         public DramaManager(PageGroupNavigator navigator, LoginModel login, QuestModel quest, JobModel jobs, MainScene main, IDebugSettings debugSettings)
         {
@@ -47,10 +48,15 @@
             jobs.JobFinished.Subscribe(job => OnTriggered(CreateJobTrigger(job, false)));
         }
 
+        /// <summary>
+        /// Whether a drama plays now. A drama and the ones its NextLabel leads to count as one
+        /// playing, the moments between them included.
+        /// </summary>
         public bool IsPlaying { get { return _playingCount > 0; } }
 
         /// <summary>
-        /// While set, triggered dramas wait instead of playing.
+        /// While set, triggered dramas wait in line instead of playing. Clearing it plays none of
+        /// them; PopDirectNewsDramaAsync does.
         /// </summary>
         public bool IsRetain { get; set; }
 
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Dialogs the group shows trigger the dramas waiting for them to open.
+        /// Dialogs the group shows trigger the dramas meant for their opening, which play or join
+        /// the line.
         /// </summary>
         public void Observe(DialogGroup group)
         {
@@ -90,19 +97,47 @@
 
         /// <summary>
         /// Plays the drama found and the ones its NextLabel leads to, marking each read; the last
-        /// drama of a first situation marks the first situation read.
-        /// </summary>
-        public async Task PlayDramaAsync(GetDramaResult session, DramaTrigger trigger, CancellationToken ct)
-        {
-            while (session != null)
-            {
-                await PlayDramaAsync(session.Drama, true, ct);
-                _quest.SetDramaIsRead(session);
-                if (session.FirstSituationMasterId != null && session.Drama.IsLast == true)
-                    await _quest.ReadFirstSituationAsync(session.FirstSituationMasterId.Value);
-                if (string.IsNullOrEmpty(session.Drama.NextLabel))
-                    return;
-                session = GetNextDrama(session.PlayTrigger);
+        /// drama of a first situation marks the first situation read. What has been read this way
+        /// no longer waits in line.
+        /// </summary>
+        public Task PlayDramaAsync(GetDramaResult session, DramaTrigger trigger, CancellationToken ct)
+        {
+            return PlayChainAsync(new DramaChain(session), ct);
+        }
+
+        /// <summary>
+        /// Plays the chain from its current drama to its end. The chain moves along with the
+        /// playing, so that after a cancellation it tells which drama has not been read.
+        /// </summary>
+        private async Task PlayChainAsync(DramaChain chain, CancellationToken ct)
+        {
+            // Held for the whole chain: a drama triggered between two of its dramas has to wait.
+            _playingCount++;
+            try
+            {
+                while (chain.Current != null)
+                {
+                    var session = chain.Current;
+                    await PlayDramaAsync(session.Drama, true, ct);
+                    _quest.SetDramaIsRead(session);
+                    chain.Current = null;
+
+                    // It may have been triggered again before it was marked read.
+                    _waiting.Remove(session);
+
+                    if (session.FirstSituationMasterId != null && session.Drama.IsLast == true)
+                    {
+                        await _quest.ReadFirstSituationAsync(session.FirstSituationMasterId.Value);
+                        _waiting.RemoveFirstSituationOf(session);
+                    }
+
+                    if (!string.IsNullOrEmpty(session.Drama.NextLabel))
+                        chain.Current = GetNextDrama(session.PlayTrigger);
+                }
+            }
+            finally
+            {
+                _playingCount--;
             }
         }
 
@@ -135,15 +170,28 @@
         }
 
         /// <summary>
-        /// Plays the drama that waits, if any; true when one played.
+        /// Plays the drama that has waited longest, if any, and the ones its NextLabel leads to;
+        /// true when one played. The other waiting dramas keep their order for the next calls.
+        /// When the playing is cancelled, the drama it stopped at goes back to the head of the
+        /// line and the cancellation reaches the caller.
         /// </summary>
         public async Task<bool> PopDirectNewsDramaAsync(CancellationToken ct = default(CancellationToken))
         {
-            var retained = _retained;
-            if (retained == null)
+            var session = _waiting.TakeFirst();
+            if (session == null)
                 return false;
-            _retained = null;
-            await PlayDramaAsync(retained.Item1, retained.Item2, ct);
+
+            var chain = new DramaChain(session);
+            try
+            {
+                await PlayChainAsync(chain, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                if (ct.IsCancellationRequested && chain.Current != null)
+                    _waiting.PutBack(chain.Current);
+                throw;
+            }
             return true;
         }
 
@@ -160,7 +208,7 @@
 
             if (IsPlaying || IsRetain)
             {
-                _retained = Tuple.Create(session, trigger);
+                _waiting.Add(session);
                 return;
             }
             PlayDramaAsync(session, trigger, CancellationToken.None).FireAndForget();
@@ -228,7 +276,8 @@
         }
 
         /// <summary>
-        /// A scene within a page (a tab) was entered: the dramas waiting for it play, as for a page.
+        /// A scene within a page (a tab) was entered: the drama it triggers plays or joins the
+        /// line, as for a page.
         /// </summary>
         public void ChangeScene(string sceneName)
         {
@@ -242,7 +291,8 @@
 
         /// <summary>
         /// Plays the drama of the scene now, the first situation's or else the main quest's; none
-        /// found plays nothing.
+        /// found plays nothing. The drama does not join the line; if it waits there already, it
+        /// leaves the line once it has been read.
         /// </summary>
         public Task ShowDramaScene(string sceneName)
         {
@@ -331,5 +381,86 @@
                 return null;
             return drama;
         }
+
+        /// <summary>
+        /// A drama and the ones its NextLabel leads to, as far as they have been played.
+        /// </summary>
+        private sealed class DramaChain
+        {
+            public DramaChain(GetDramaResult first)
+            {
+                Current = first;
+            }
+
+            /// <summary>
+            /// The drama that plays or is to play next; null once it has been read and no other
+            /// follows.
+            /// </summary>
+            public GetDramaResult Current { get; set; }
+        }
+
+        /// <summary>
+        /// The triggered dramas that wait to be played, each once, in the order triggered.
+        /// </summary>
+        private sealed class WaitingLine
+        {
+            private readonly List<GetDramaResult> _sessions = new List<GetDramaResult>();
+
+            /// <summary>
+            /// Puts the drama at the end of the line; one that waits already keeps its place.
+            /// </summary>
+            public void Add(GetDramaResult session)
+            {
+                if (!_sessions.Exists(waiting => IsSame(waiting, session)))
+                    _sessions.Add(session);
+            }
+
+            /// <summary>
+            /// Takes the drama that has waited longest out of the line; null when none waits.
+            /// </summary>
+            public GetDramaResult TakeFirst()
+            {
+                if (_sessions.Count == 0)
+                    return null;
+                var first = _sessions[0];
+                _sessions.RemoveAt(0);
+                return first;
+            }
+
+            /// <summary>
+            /// Puts a drama whose playing was cancelled at the head of the line, in place of one
+            /// triggered again in the meantime.
+            /// </summary>
+            public void PutBack(GetDramaResult session)
+            {
+                Remove(session);
+                _sessions.Insert(0, session);
+            }
+
+            public void Remove(GetDramaResult session)
+            {
+                _sessions.RemoveAll(waiting => IsSame(waiting, session));
+            }
+
+            /// <summary>
+            /// Removes all dramas of the first situation the drama belongs to.
+            /// </summary>
+            public void RemoveFirstSituationOf(GetDramaResult session)
+            {
+                _sessions.RemoveAll(waiting => waiting.FirstSituationMasterId != null
+                    && Equals(waiting.FirstSituationMasterId, session.FirstSituationMasterId));
+            }
+
+            /// <summary>
+            /// Reading is marked by kind and first situation, so the same drama found as another
+            /// kind or for another first situation is not the same here.
+            /// </summary>
+            private static bool IsSame(GetDramaResult a, GetDramaResult b)
+            {
+                return Equals(a.Drama, b.Drama)
+                    && a.PlayTrigger == b.PlayTrigger
+                    && Equals(a.FirstSituationMasterId, b.FirstSituationMasterId);
+            }
+        }
     }
 }
